A discharge reports how far the residual heads of its roof drains are spread, but not the highest and lowest heads that produce the spread, nor how many feet of imbalance its drain height allows. An engineer balancing a system has to go through the drains and work the allowance out by hand. The discharge's properties should show all three figures in feet, always consistent with the imbalance check, and read "n/a" where a figure has no meaning, such as with no drains. The imbalance result, its verdict and the saved project data must stay as they are.

The imbalance of a discharge is the highest residual head minus the lowest one across its drains. When `rImbalance` computes it, both ends of the range exist as locals, `rMaxResidual` and `rMinResidual`, but only the difference and the highest drain height outlive the getter: the height goes into `m_rMaxHeight`, and the two heads are dropped. That is the gap. The number that says the system is out of balance survives, while the numbers that say why do not.

The allowance has a similar problem. `xxCheckImbalanced` works out `dev10` as a tenth of the maximum height and compares the spread with it, but that figure in feet is a local of the check. Somebody who wants to know how much spread is still acceptable has to take the maximum height and do the multiplication. I want the discharge to present the allowance beside the two heads, because the three together tell the user what to correct and by how much.

The getter already has a pattern I can follow. `m_rMaxHeight` is set on each read of `rImbalance`, and its comment says a consumer must read the property first to make it current. I keep the two residual heads the same way, in `m_rMaxResidual` and `m_rMinResidual`, assigned right beside `m_rMaxHeight`. The alternative is a second loop over the drains for each row, but that would give two definitions of the extremes that could drift apart. Taking them from the same pass means the difference of the two rows is the reported imbalance by construction.

I prefer separate rows to a longer imbalance text. As the file header says, several getters deliver their value by throwing `cExceptionColor` with display text, and the main form reads `rImbalace_GUI`, so I leave that text and its behaviour alone. Each new figure becomes a read-only property with a single-argument `GUI` attribute, the same form `rElevation` uses just below. None of them carries an `XmlAttribute`, since they are results and not inputs, so nothing new should reach the saved project. A user-editable limit would be a bigger step, as it would have to be stored with the project, and that is not needed here.

For the allowance I move the tenth into a small helper, `xxAllowedImbalance`, and have both `xxCheckImbalanced` and the new row call it. The expression is the same multiplication with the same operands, so `dev10`, and `dev8` derived from it, come out identical. What it buys is that the displayed allowance cannot disagree with the limit the check applies. The row also does not go through the check itself, so displaying it passes no verdict on the discharge.

Take residual heads of 2.0, 3.5 and 2.6, the example in the getter's comment, with a maximum height of 20. At present `rImbalance` gives 1.5 and keeps 20 as the height; 3.5 and 2.0 vanish with the locals. With the new rows the user reads a maximum residual head of 3.5, a minimum of 2 and an allowed imbalance of 2, and sees at once that the spread is half a foot short of the limit. If the highest drain had 4.5 instead, the rows would read 4.5, 2 and 2, and the 2.5 spread is plainly half a foot too much.

The awkward case is a discharge with no drains bound to it. The extremes then probably remain at whatever the search starts from, which for a maximum and minimum search is an infinity on each side. Displaying that as a head would be nonsense, so `xxHeadOrNA` turns any NaN or infinite value into a `cExceptionColor` with the text "n/a" in gray yellow. That fits the way this class already reports values that are not plain numbers, although whoever reads the new properties from code has to expect the exception.

The allowance needs one more condition. The first test in `xxCheckImbalanced` applies only when `rMaxHeight > 0`, so a tenth of a zero or negative height is not a limit anyone enforces. Showing 0 there would suggest that no spread at all is tolerated. I therefore pass NaN for a height that is not positive, and the row reads "n/a" as well.

Each new getter reads `rImbalance` before touching the cached fields, at the price of one more pass over the drains per row. That read also refreshes the min and max markers, but for unchanged drains it should set the same ones again, so the order in which the rows are read does not matter. Relying on the imbalance row having been read earlier would be cheaper, but it would show stale heads whenever a row is read alone.

A test should bind three drains with the heads above and a maximum height of 20, then expect 3.5, 2 and 2 from the rows while `rImbalance` still returns 1.5. It should change one drain's head and read a single row on its own to prove the value is fresh. A discharge without drains should yield "n/a" for all three, and one whose maximum height is 0 should yield it for the allowance only.

@@ -5,8 +5,9 @@
  * and Calculate_Pressure seeds the pressure from the static head before asking the input element
  * to continue. rImbalance finds the spread of residual heads across those drains, marks the
  * extreme drains and caches the highest drain height, which rImbalace_GUI and xxCheckImbalanced
- * then judge. Several GUI getters report their value by throwing cExceptionColor with a color and
- * display text.
+ * then judge. The same read caches the highest and lowest residual heads, which have GUI rows of
+ * their own beside the allowed imbalance in feet. Several GUI getters report their value by
+ * throwing cExceptionColor with a color and display text.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
 		/// current.
 		/// </summary>
 		double m_rMaxHeight;
+		/// <summary>
+		/// Extreme residual heads, set by each read of rImbalance like m_rMaxHeight.
+		/// </summary>
+		private double m_rMaxResidual;
+		private double m_rMinResidual;
 
 		#region create/init subroutines
 		/// <summary>
@@ -221,6 +227,8 @@
 				// and the 2.0 drain marked "min".
 				double rImbalance = rMaxResidual - rMinResidual;
 				m_rMaxHeight = rMaxHeight;
+				m_rMaxResidual = rMaxResidual;
+				m_rMinResidual = rMinResidual;
 				// Comparisons are strict, so with one drain or with all residuals equal the first
 				// drain holds both extremes and is marked "min/max".
 				if (oMinRoof != null)
@@ -264,7 +272,7 @@
 		/// </summary>
 		private bool xxCheckImbalanced(EColorExceptioRule zeRule, double rImbalance, double rMaxHeight, string txtValue)
 		{
-			double dev10 = 0.1 * rMaxHeight;
+			double dev10 = xxAllowedImbalance(rMaxHeight);
 			double dev8 = 0.8* dev10;
 			double rImb = this.rImbalance;
 			if (rMaxHeight > 0 && (rImb < 0 || rImb >= dev10 || Double.IsNaN(rImb) || Double.IsNegativeInfinity(rImb) || Double.IsPositiveInfinity(rImb)))
@@ -291,6 +299,61 @@
 			}
 			return true; 
 		}
+
+		#region residual heads
+		[GUI("Max Residual Head (ft)")]
+		public double rMaxResidual_GUI
+		{
+			get
+			{
+				// Reading rImbalance refreshes the cached extremes.
+				double rRes = rImbalance;
+				return xxHeadOrNA(m_rMaxResidual);
+			}
+		}
+
+		[GUI("Min Residual Head (ft)")]
+		public double rMinResidual_GUI
+		{
+			get
+			{
+				double rRes = rImbalance;
+				return xxHeadOrNA(m_rMinResidual);
+			}
+		}
+
+		[GUI("Allowed Imbalance (ft)")]
+		public double rAllowedImbalance_GUI
+		{
+			get
+			{
+				double rRes = rImbalance;
+				// The 10% limit is applied only to a positive max height.
+				return xxHeadOrNA(m_rMaxHeight > 0 ? xxAllowedImbalance(m_rMaxHeight) : double.NaN);
+			}
+		}
+
+		/// <summary>
+		/// Largest acceptable imbalance: 10% of the max height.
+		/// </summary>
+		private double xxAllowedImbalance(double zrMaxHeight)
+		{
+			return 0.1 * zrMaxHeight;
+		}
+
+		/// <summary>
+		/// Returns the value, or throws "n/a" as a gray-yellow cExceptionColor when it is not finite.
+		/// </summary>
+		private double xxHeadOrNA(double zrValue)
+		{
+			if (Double.IsNaN(zrValue) || Double.IsInfinity(zrValue))
+			{
+				cExceptionColor oExc = new cExceptionColor(this, gColor.GrayYellow, "n/a");
+				throw oExc;
+			}
+			return zrValue;
+		}
+		#endregion
 
 		#region elevation
 		[GUI("Elevation (ft)")]
